SendItemResultCache writes out the same steps twice, once for export failures and once for import failures, so any change to how unsent records are kept must be made in both halves. State that handling once, with sending order, retry behaviour and exceptions unchanged.

Inside the lock, SendItemResultCache runs a three-step sequence for export failures and then again for import failures: send the records together with the matching static cache, clear that cache, and refill it with whatever came back unsent. The two halves differ only in their record types and in which cache they touch. The order of the steps matters, because clearing before the send would lose the records held from the last attempt. Today that rule sits in one comment above two copies, and a slip such as refilling the import cache from the wrong place would only show up when a send fails.

I want the sequence in one private generic method, ResendFailures, which takes the cache as a parameter and carries the comment about the order. The type parameters and the constraint on T are the ones the send needs. The other option is to let SendItemResultCacheToDatabase refill the cache itself and return nothing, but that means reworking its success and failure exits as well, which is more risk than this duplication justifies. A thin method around the existing call leaves the send alone.

Take an export cache holding two records and a send that returns three unsent ones. Under the present lines the cache is cleared and ends with those three; through ResendFailures it ends with the same three. If the send returns an empty list, the cache ends empty both ways. If the export send throws, neither the Clear nor the AddRange after it runs and the import pass never starts, and that also stays so, because the new method catches nothing.

The lock stays in SendItemResultCache and covers both calls, so one caller still handles both caches at a time, and the check of sendFailureCount against 10 stays ahead of it. A test should pin down that export goes before import, that each cache receives only its own unsent records, and that an exception from the export pass prevents the import pass. The returned list must not be the cache itself, since clearing would then empty it; the present code already relies on that.

@@ -69,6 +69,18 @@
             return "itemresult_" + configuration.ApplicationName + userId;
         }
 
+        /// <summary>
+        /// Runs one send pass and makes the records it could not send the new content of the cache.
+        /// </summary>
+        private static void ResendFailures<T, U>(Configuration configuration, IEnumerable<string> userIds, List<T> itemResultFailureCache, bool final) where T : ItemResult, new()
+        {
+            // The cache is cleared only after the send has read it, so failures still held from
+            // the last attempt are added to that send.
+            List<T> unsentFailures = SendItemResultCacheToDatabase<T, U>(configuration, userIds, itemResultFailureCache, final);
+            itemResultFailureCache.Clear();
+            itemResultFailureCache.AddRange(unsentFailures);
+        }
+
         public static void SendItemResultCache(Configuration configuration, IEnumerable<string> userIds, bool final = false)
         {
             // If every call fails both passes, the count reaches 12 after the sixth call, so the
@@ -80,14 +92,8 @@
             }
             lock (_syncer)
             {
-                // Each cache is cleared only after its send has read it, so failures still held
-                // from the last attempt are added to that send.
-                List<ItemResultExportFailure> unsentExportFailures = SendItemResultCacheToDatabase<ItemResultExportFailure, ItemResultExport>(configuration, userIds, itemResultExportFailureCache, final);
-                itemResultExportFailureCache.Clear();
-                itemResultExportFailureCache.AddRange(unsentExportFailures);
-                List<ItemResultImportFailure> unsentImportFailures = SendItemResultCacheToDatabase<ItemResultImportFailure, ItemResultImport>(configuration, userIds, itemResultImportFailureCache, final);
-                itemResultImportFailureCache.Clear();
-                itemResultImportFailureCache.AddRange(unsentImportFailures);
+                ResendFailures<ItemResultExportFailure, ItemResultExport>(configuration, userIds, itemResultExportFailureCache, final);
+                ResendFailures<ItemResultImportFailure, ItemResultImport>(configuration, userIds, itemResultImportFailureCache, final);
             }
         }
 
